The count confirmation is only tested with a shortage: stock holds 15 of M002 at A-01-02 and 14 were counted. Nothing covers a count that finds more than the stock, or one that matches it, so a confirmation that can only lower stock would pass unnoticed. Cover a surplus through the whole sequence of difference, export, post and confirm, alongside the existing shortage. Also check that a matching count lists its lines with no difference. While there, pin that posting alone leaves the stock untouched and that confirming does not disturb the other article in that location.

The confirmation test seeds a finished count in which every quantity is a literal, and the only line that departs from the stock is M002 in size Z2 at A-01-02. Its own comment says the location holds 15 and 14 were counted. Everything after that follows from the single number: the difference line ends in -1, the count bill is expected to take 14, and the stock is expected to go from 15 to 14. The test is thorough about the sequence but knows only one direction.

That matters because a shortage of one is a weak witness. Suppose the confirmation took the absolute difference off the stock instead of writing the counted quantity. With 14 counted it would compute 15 minus 1 and land on 14, which is exactly what the present assertion wants. With 17 counted the same mistake gives 13 where 17 is right, so a surplus separates the two behaviours at once.

I therefore want the same sequence run for both directions. A theory fits better than a second copy of the method, because the steps are identical and only two values vary: the counted quantity and the text of the difference. I use 14 with "-1" and 17 with "2". Choosing a surplus of two rather than one also keeps the size of the difference from being the same in both cases.

The difference text is passed in rather than computed as counted minus 15 inside the test. Computing it would repeat the arithmetic the screen is supposed to do, and the literal is easier to read when a case fails. For 14 the expected line stays "A-01-02 TS100-BLU M -1", as now; for 17 it becomes "A-01-02 TS100-BLU M 2". The format string "0" prints no plus sign, so the positive case is simply the digit.

The seed has to accept the quantity, and a third case needs it too, so it moves into a helper that takes the M002 quantity and keeps the other three log rows and the task status update as they are. Feeding 14 yields the same batch as the present literal. The argument is an int joined into the statement, which avoids any decimal separator that depends on the machine's culture.

The export needs care once the test runs twice. Both cases expect the workbook to name only A-01-02, and both read the same file in the spool folder. If the second export wrote nothing, the file left by the first could satisfy the assertion. So I delete an existing workbook just before exporting. I check that it exists first, because deleting a file in a folder that does not exist yet throws, and I would rather not assume the folder is already there before the first export.

For the post step, the count bill assertion compares CheckQty with the counted quantity converted to decimal, since the present assertion uses a decimal literal against a boxed value, and an int would not equal it. I also read the stock right after posting and expect 15. The comment at the confirm step describes the stock going from 15 at that point, but nothing checks it today: a post that already wrote the stock would go unnoticed, since the quantity is only read after confirming.

After confirming, the stock for L002, M002, Z2 must equal the count: 14 in the first case and 17 in the second. Next to it I check M001 in size Z3 in the same location. The seed counts 8 of it and the present comment says every line other than M002 has a difference of 0, so the stock must hold 8 before and after. This catches an update keyed on the location alone, which would overwrite its neighbour. These reads share one query shape, so a small helper for the stock quantity keeps the three keys legible.

The matching count deserves its own method rather than a third row in the theory. With 15 counted there is no difference to export, and what the export does with nothing to write is a separate question that I do not want to settle by accident here. The new case stops at the search and asserts that every detail line has DifQty 0.

An assertion over all rows passes trivially when there are no rows, so that case first requires the TS100-BLU line to be in the detail view. The present comment, which speaks of other lines having 0, tells me the view does list lines without a difference. Under the present lines a count of 15 is never exercised at all; under the new ones it must give a listed line and a zero.

One thing still has to be checked when this runs: whether the confirm screen treats a surplus differently, for example with an additional question. The test's last assertion on the success message would probably show that, since it compares the final dialog text. I expect no special handling, as the difference is described simply as count minus stock and the confirm step as writing the count.

The comments have to follow the cases. Those that speak of 14 as the only counted quantity become wrong once the method runs with two values, so the difference comment gives both results and the post and confirm comments speak of the counted quantity. The opening description of the tests also gains a sentence on the counts below, above and equal to the stock. No existing expectation is relaxed: the shortage case still demands -1, 14 in the bill and 14 in the stock.

@@ -5,7 +5,8 @@
  * rows with SqlDatabase.ExecuteBatch. CountLocation scans one location as an operator would: the
  * location, then barcode and quantity pairs, then save. On the confirm screen the tests post
  * before confirming. Posting puts the counted quantities into the count bill, and confirming then
- * writes them into the stock.
+ * writes them into the stock. The confirmation is driven with a count below the stock and with one
+ * above it, and the difference is also checked for a count that matches the stock.
  */
 using System;
 using System.Collections.Generic;
@@ -70,47 +71,66 @@
             }
         }
 
-        [Fact]
-        public void ConfirmsTheCountShowsAndExportsTheDifferenceAndSetsTheStockToTheCount()
+        [Theory]
+        [InlineData(14, "-1")]
+        [InlineData(17, "2")]
+        public void ConfirmsTheCountShowsAndExportsTheDifferenceAndSetsTheStockToTheCount(int counted, string difference)
         {
             TestDatabase.Start();
-            // P001 has counted both locations of CNT-01 (A-01-02 holds 15 of M002 M, 14 were counted) and finished the task.
-            SqlDatabase.ExecuteBatch(@"Insert Into Wms_MaterialCheckLog (CompanyID, LogID, WaveBillNo, SourceBillNo, SourceBillTypeID, PersonnelID, StockID, StorerID, StorerCode, MaterialID, SizeID, Qty)
-Select '01', '1', 'CNT-01', 'CNT-IC-01', 'Inv_Check', 'P001', 'S01', 'L001', 'A-01-01', 'M001', 'Z1', 10
-Union All Select '01', '2', 'CNT-01', 'CNT-IC-01', 'Inv_Check', 'P001', 'S01', 'L001', 'A-01-01', 'M001', 'Z2', 12
-Union All Select '01', '3', 'CNT-01', 'CNT-IC-01', 'Inv_Check', 'P001', 'S01', 'L002', 'A-01-02', 'M001', 'Z3', 8
-Union All Select '01', '4', 'CNT-01', 'CNT-IC-01', 'Inv_Check', 'P001', 'S01', 'L002', 'A-01-02', 'M002', 'Z2', 14
-Update Wms_PickTaskPerson Set TaskStatus = 2 Where BillNo = 'CNT-01'");
+            // A-01-02 holds 15 of M002 M, so the first case is a shortage and the second a surplus.
+            SeedFinishedCount(counted);
             using (var dialogs = new Dialogs())
             using (Form confirm = HostSession.CreateScreen("WMS_StoreCheckConfirm"))
             {
                 confirm.Show();
                 Call(confirm, "BtnSearch_ItemClick", null, null);
-                // The detail view is copied to a table. DifQty is count minus stock: 14 counted
-                // against 15 held gives -1 at A-01-02, and every other line has 0.
+                // The detail view is copied to a table. DifQty is count minus stock: against the 15
+                // held at A-01-02, 14 gives -1 and 17 gives 2. Every other line has 0.
                 DataTable lines = (Get<DevExpress.XtraGrid.GridControl>(confirm, "grdDetail").DataSource as DataView).ToTable();
-                Assert.Equal(new[] { "A-01-02 TS100-BLU M -1" }, lines.Rows.Cast<DataRow>().Where(r => (decimal)r["DifQty"] != 0)
+                Assert.Equal(new[] { "A-01-02 TS100-BLU M " + difference }, lines.Rows.Cast<DataRow>().Where(r => (decimal)r["DifQty"] != 0)
                     .Select(r => r["StorerCode"] + " " + r["MaterialCode"] + " " + r["SizeName"] + " " + ((decimal)r["DifQty"]).ToString("0")));
                 var waves = Get<DevExpress.XtraGrid.Views.Grid.GridView>(confirm, "gvMaster");
                 // CNT-01 is ticked through its Flag cell before export, post and confirm.
                 waves.SetRowCellValue(Enumerable.Range(0, waves.RowCount).Single(i => waves.GetRowCellValue(i, "BillNo").ToString() == "CNT-01"), "Flag", 1);
+                // Both cases expect the same cells, so a workbook left by the other one goes first.
+                string exported = System.IO.Path.Combine(StandIn.StandInSettings.SpoolFolder, "盘点确认导出数据.xlsx");
+                if (System.IO.File.Exists(exported)) System.IO.File.Delete(exported);
                 Call(confirm, "BtnExportDetail_ItemClick", null, null);
-                using (var book = new ClosedXML.Excel.XLWorkbook(System.IO.Path.Combine(StandIn.StandInSettings.SpoolFolder, "盘点确认导出数据.xlsx")))
+                using (var book = new ClosedXML.Excel.XLWorkbook(exported))
                     Assert.Equal(new[] { "A-01-02" }, book.Worksheet(1).CellsUsed().Select(c => c.GetString()).Where(t => t.StartsWith("A-01-")));
 
                 // Post comes first: every check line of CNT-01 gets ConfirmStatus 1, and count
-                // bill CNT-IC-01 takes the counted 14 for M002.
+                // bill CNT-IC-01 takes the counted quantity for M002. The stock still holds 15.
                 Call(confirm, "BtnPost_ItemClick", null, null);
                 Assert.Equal(new object[] { "1" }, Column("Select Distinct ConfirmStatus From Wms_PickTaskCheckDetail Where BillNo = 'CNT-01'"));
-                Assert.Equal(14m, Column("Select CheckQty From SD_Inv_CheckDetail Where BillNo = 'CNT-IC-01' And MaterialID = 'M002'")[0]);
-                // Confirm then writes the count into the stock, taking L002 M002 Z2 from 15 to 14.
-                // It also sets the wave's ProjectStatus to 2 and the count bill's IsUpdateStock to
-                // 1.
+                Assert.Equal((decimal)counted, Column("Select CheckQty From SD_Inv_CheckDetail Where BillNo = 'CNT-IC-01' And MaterialID = 'M002'")[0]);
+                Assert.Equal(15m, StockQty("L002", "M002", "Z2"));
+                // Confirm then writes the count into the stock, taking L002 M002 Z2 from 15 to the
+                // counted quantity and leaving M001 Z3 beside it at 8. It also sets the wave's
+                // ProjectStatus to 2 and the count bill's IsUpdateStock to 1.
                 Call(confirm, "BtnConfim_ItemClick", null, null);
-                Assert.Equal(14m, Column("Select StorerQty From Wms_Inv_MaterialStorer Where StorerID = 'L002' And MaterialID = 'M002' And SizeID = 'Z2'")[0]);
+                Assert.Equal((decimal)counted, StockQty("L002", "M002", "Z2"));
+                Assert.Equal(8m, StockQty("L002", "M001", "Z3"));
                 Assert.Equal(new object[] { 2 }, Column("Select ProjectStatus From Wms_PickTaskMaster Where BillNo = 'CNT-01'"));
                 Assert.Equal(new object[] { 1 }, Column("Select IsUpdateStock From SD_Inv_CheckMaster Where BillNo = 'CNT-IC-01'"));
                 Assert.Equal(FrmWMS_GetRes.GetInfo("UpdateStockSuccess"), dialogs.Texts.Last());
+            }
+        }
+
+        [Fact]
+        public void ShowsNoDifferenceWhenTheCountMatchesTheStock()
+        {
+            TestDatabase.Start();
+            SeedFinishedCount(15);
+            using (var dialogs = new Dialogs())
+            using (Form confirm = HostSession.CreateScreen("WMS_StoreCheckConfirm"))
+            {
+                confirm.Show();
+                Call(confirm, "BtnSearch_ItemClick", null, null);
+                DataTable lines = (Get<DevExpress.XtraGrid.GridControl>(confirm, "grdDetail").DataSource as DataView).ToTable();
+                // The M002 line has to be listed, or an empty view would pass for no difference.
+                Assert.Contains("TS100-BLU", lines.Rows.Cast<DataRow>().Select(r => r["MaterialCode"].ToString()));
+                Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal(0m, (decimal)r["DifQty"]));
             }
         }
 
@@ -140,6 +160,23 @@
             }
         }
 
+        /// <summary>Seeds P001's finished count of both locations of CNT-01, with the given quantity for M002 M at A-01-02.</summary>
+        static void SeedFinishedCount(int countedM002)
+        {
+            SqlDatabase.ExecuteBatch(@"Insert Into Wms_MaterialCheckLog (CompanyID, LogID, WaveBillNo, SourceBillNo, SourceBillTypeID, PersonnelID, StockID, StorerID, StorerCode, MaterialID, SizeID, Qty)
+Select '01', '1', 'CNT-01', 'CNT-IC-01', 'Inv_Check', 'P001', 'S01', 'L001', 'A-01-01', 'M001', 'Z1', 10
+Union All Select '01', '2', 'CNT-01', 'CNT-IC-01', 'Inv_Check', 'P001', 'S01', 'L001', 'A-01-01', 'M001', 'Z2', 12
+Union All Select '01', '3', 'CNT-01', 'CNT-IC-01', 'Inv_Check', 'P001', 'S01', 'L002', 'A-01-02', 'M001', 'Z3', 8
+Union All Select '01', '4', 'CNT-01', 'CNT-IC-01', 'Inv_Check', 'P001', 'S01', 'L002', 'A-01-02', 'M002', 'Z2', " + countedM002 + @"
+Update Wms_PickTaskPerson Set TaskStatus = 2 Where BillNo = 'CNT-01'");
+        }
+
+        /// <summary>The quantity the stock holds of one material and size in one location.</summary>
+        static object StockQty(string storerId, string materialId, string sizeId)
+        {
+            return Column("Select StorerQty From Wms_Inv_MaterialStorer Where StorerID = '" + storerId + "' And MaterialID = '" + materialId + "' And SizeID = '" + sizeId + "'")[0];
+        }
+
         /// <summary>Scans a location, then each barcode with its quantity, and saves (F12, confirmed).</summary>
         static void CountLocation(Form count, string location, params string[] barcodesAndQuantities)
         {
